In the quest log, each subquest line of a quest shows its progress only as a small bar. The player cannot tell whether 3 of 5 or 30 of 50 are done, and a finished subquest of an active quest looks almost the same as an unfinished one.

For active quests, show the actual count next to the bar when more than one is needed. Once a subquest is met, show a tick there instead and dim its text. Quest notifications use the same row and should show this too. Completed and failed quests should look as they do now.

Each subquest line is a description on the left and a MetricBarWidget on the right. The two integers that matter, current and required, come out of StoryManager.CalcSubquestMetric, get divided into a fraction, and are then gone. The player sees only the fraction, so the precise information is computed on every Populate and thrown away one statement later.

That loss hurts in two ways. A subquest at 3 of 5 and one at 30 of 50 both hand 0.6 to the bar, so they draw identically even though the remaining effort is very different. Near the end it is worse: 240 of 250 gives 0.96, and on a bar 128 units wide that leaves about five units empty, which is easy to misread as done. The description text gives no hint either, because its Darken flag depends only on Quest.State and never on the subquest itself.

I want the count beside the bar while the subquest is unfinished, and a tick in the same spot once it is met. The tick is already the mark for a completed quest in these rows, so reusing Widget.Tick keeps one visual language. Dimming the description of a met subquest follows the same idea, since finished quests already have darkened text.

The cheapest alternative is to append the count to the translated description, but then the number sits at the end of a wrapped sentence, at a different place on every line, and it depends on how each language ends its text. Giving MetricBarWidget a label is another option. I reject it because the awardment screen also builds that widget, from a plain fraction and a width, and has no pair of integers to offer. The bar class should stay as it is.

So I reserve a narrow column immediately left of the bar. It is 64 units wide, or 96 with large fonts, scaled by OldCoordinateConverter like the bar. SubQuestProgressMargin is that width plus one DefaultSpacing for an active quest and zero otherwise. The same value is subtracted from the description's MaxWidth and from the bar's x position to place the column, so the text and the count cannot drift into each other if somebody tunes the width later.

Working the large-font branch through with Size.X at 600, DefaultSpacing at 8 and a converter of 1: the description's MaxWidth today is 600 - 16 - 128 - 8, which is 448, and the bar starts at 464. With the column, the margin is 104, so MaxWidth becomes 344. The description starts at 8 and ends by 352, the count starts at 360, and the bar still starts at 464. The price is that long descriptions wrap somewhat earlier on active quests, which I accept for a number the player can actually read.

For content, 3 of 5 gives the text "3/5" next to a bar that is still 0.6 full. With 5 of 5 the bar is full as today, the column holds a tick 24 units square, and the description is dimmed. The test for being met is current >= required on the integers, so an overshoot such as 7 of 5 also shows the tick rather than an odd "7/5". For a positive requirement this agrees with the fraction reaching one, so the tick and a full bar appear together.

A subquest that needs only one of something is a special case. "0/1" tells the player nothing that the empty bar does not, so the helper returns null and the column stays blank until the tick arrives. I still reserve the space for it, because an active quest can mix single and multiple requirements and the descriptions should wrap at the same width on every line. A requirement of zero with a current value of zero counts as met and gets the tick, which is the sensible reading of nothing being asked for.

I limit all this to active quests. The metric is calculated at the moment the row is built, and for something like carried items the value probably falls again after the quest is handed in. A completed quest whose lines then read "0/5" would be confusing. With the margin at zero and no progress widget created, completed and failed quests keep their current text width, bar position and line height, and their text is darkened by the state check exactly as before.

The darkening decision needs the metric before the description is set up, so the calculation has to move to the top of the loop body. Its arguments do not depend on any widget, so the earlier position is harmless. Line height also needs care: today y advances by the description's height alone. A tick could be taller than a short line, and a long count could wrap within its column, so the advance has to use the taller of the two. Otherwise the next line could run into it.

QuestWidget is also what the notification code creates for a quest, with Selectable switched off afterwards. Since the constructor takes the same quest and width, those rows pick up the count and tick with no work there. Notification widths are probably tighter than the log's, so that is the place to look at by eye with large fonts on. I should also check whether any metric uses units that read badly as a bare pair, such as a distance or a time in seconds.

A test should build rows for an active quest at 3 of 5, 5 of 5, 7 of 5 and 0 of 1, and pin the column content as "3/5", tick, tick and nothing, with the description darkened only for the two that are met. It should repeat 3 of 5 for a completed quest and find no extra child and the old MaxWidth. One more case with a progress widget taller than its description should confirm that the following line starts below it.

@@ -5,7 +5,8 @@
  * repeated refreshes keep the same widget objects. Populate deletes every child and rebuilds them,
  * then sets the row height from the laid-out content, so the width must be set first. Icons follow
  * quest state: a tick when completed, a cross when failed, and a destination marker only for the
- * current active quest.
+ * current active quest. Subquest lines of an active quest also show their own progress beside the
+ * bar: a count while unfinished, and a tick once the subquest is met.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,52 @@
             {
                 return 128.0f * GameImpl.Instance.OldCoordinateConverter;
             }
+        }
+
+        /// <summary>
+        /// Width of the column left of the bar that holds a subquest's count or tick. It is wider
+        /// with large fonts so that the count still fits.
+        /// </summary>
+        private static float SubQuestProgressWidth
+        {
+            get
+            {
+                return (GameImpl.Instance.LargeFonts ? 96.0f : 64.0f) * GameImpl.Instance.OldCoordinateConverter;
+            }
+        }
+
+        /// <summary>
+        /// Space taken from the subquest text for the progress column. Only active quests have the
+        /// column, so this is 0 for completed and failed ones.
+        /// </summary>
+        private float SubQuestProgressMargin
+        {
+            get
+            {
+                return Quest.State == ActiveQuest.EState.Active ? SubQuestProgressWidth + Widget.DefaultSpacing : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns a tick for a subquest that is met, a count such as 3/5 for an unfinished one,
+        /// or null when only one is needed, because 0/1 says no more than the empty bar.
+        /// </summary>
+        private static Widget CreateSubQuestProgress(int current, int required)
+        {
+            if (current >= required)
+            {
+                float tickSize = 24.0f * GameImpl.Instance.OldCoordinateConverter;
+                return new WidgetImage(Widget.Tick, new Vector2(tickSize, tickSize));
+            }
+
+            if (required > 1)
+            {
+                WidgetText countText = new WidgetText(current.ToString() + "/" + required.ToString(), Widget.StyleType.Default);
+                countText.MaxWidth = SubQuestProgressWidth;
+                return countText;
+            }
+
+            return null;
         }
 
         public override void Populate()
@@ -227,12 +274,17 @@
                 for (int i = 0; i < Quest.Quest.SubQuests.Count; i++)
                 {
                     CoreLib.SubQuest subQuest = Quest.Quest.SubQuests[i];
+
+                    int current, required;
+                    StoryManager.CalcSubquestMetric(subQuest.Metric, out current, out required, false);
+
                     WidgetText subQuestText = new WidgetText(GameImpl.Translate(subQuest.DescriptionHash), Widget.StyleType.Default);
-					subQuestText.Darken = Quest.State != ActiveQuest.EState.Active;
+                    // A met subquest is dimmed even while the quest itself is still active.
+                    subQuestText.Darken = Quest.State != ActiveQuest.EState.Active || current >= required;
 
                     if (GameImpl.Instance.LargeFonts)
                     {
-                        subQuestText.MaxWidth = Size.X - Widget.DefaultSpacing * 2.0f - SubQuestMetricBarWidth - Widget.DefaultSpacing;
+                        subQuestText.MaxWidth = Size.X - Widget.DefaultSpacing * 2.0f - SubQuestMetricBarWidth - Widget.DefaultSpacing - SubQuestProgressMargin;
                         // With large fonts the subquest text ignores the icon margin, so y is
                         // pushed down by at least rightMargin to clear the icon. With no icon,
                         // rightMargin is 0 and y is unchanged.
@@ -240,24 +292,34 @@
                     }
                     else
                     {
-                        subQuestText.MaxWidth = questTitle.MaxWidth - SubQuestMetricBarWidth - Widget.DefaultSpacing;
+                        subQuestText.MaxWidth = questTitle.MaxWidth - SubQuestMetricBarWidth - Widget.DefaultSpacing - SubQuestProgressMargin;
                     }
 
                     subQuestText.LocalOffset = new Vector2(spacing, y);
                     AddChild(subQuestText);
-
-                    int current, required;
-                    StoryManager.CalcSubquestMetric(subQuest.Metric, out current, out required, false);
 
                     // The fill is current over required, for example 3 of 5 gives 0.6.
                     // MetricBarWidget clamps the value to 0..1.
                     MetricBarWidget metricBar = new MetricBarWidget((float)current / (float)required, SubQuestMetricBarWidth);
                     // The bar is right-aligned on the row. In large-font mode it skips the icon
                     // margin, because these lines already sit below the icon.
-                    metricBar.LocalOffset = new Vector2(Size.X - (GameImpl.Instance.LargeFonts ? 0.0f : rightMargin) - SubQuestMetricBarWidth - Widget.DefaultSpacing, y + Widget.DefaultSpacing);
+                    float barX = Size.X - (GameImpl.Instance.LargeFonts ? 0.0f : rightMargin) - SubQuestMetricBarWidth - Widget.DefaultSpacing;
+                    metricBar.LocalOffset = new Vector2(barX, y + Widget.DefaultSpacing);
                     AddChild(metricBar);
 
-                    y += subQuestText.Size.Y + Widget.DefaultSpacing;
+                    float lineHeight = subQuestText.Size.Y;
+
+                    Widget progress = Quest.State == ActiveQuest.EState.Active ? CreateSubQuestProgress(current, required) : null;
+                    if (progress != null)
+                    {
+                        progress.LocalOffset = new Vector2(barX - SubQuestProgressMargin, y);
+                        AddChild(progress);
+
+                        // The tick or a wrapped count can be taller than a short description.
+                        lineHeight = Math.Max(lineHeight, progress.Size.Y);
+                    }
+
+                    y += lineHeight + Widget.DefaultSpacing;
                 }
             }
 
